When the waypoint type screen goes away without an explicit close, for instance because its bottom sheet is swiped down, the waiting caller gets a cancelled task, although the class promises null on dismissal. Every dismissal should yield null, so that backing out never surfaces as an exception.

The class summary says the screen closes with the chosen type, or with null when dismissed. ViewDestroy breaks that promise: if the view is finishing and CloseCompletionSource is still pending, it calls TrySetCanceled. Anyone awaiting that task then gets a TaskCanceledException where the summary promises null. The Android view for this screen is a bottom sheet, which a user can probably swipe away without going through the view model's own close path, so this is an ordinary way to back out and not a rare failure.

I want ViewDestroy to complete the source with null. The edit-trip view model awaits the result of this screen through ShowViewModelForResult. It probably copes with null already, since null is the documented answer, but whether that helper turns a cancellation into something milder still has to be checked. Catching the cancellation in each caller would also work, but it would spread knowledge of how the view was torn down, and the summary would stay wrong. The waiter is still released, which is what the existing comment cares about.

The IsCompleted and IsFaulted checks can go. TrySetResult returns false and changes nothing on a source that is already completed, faulted or cancelled, so a type delivered earlier cannot be overwritten by null. The null-conditional call covers a missing source. The viewFinishing condition has to stay, because a view destroyed without finishing must not answer for the user. The call to base.ViewDestroy keeps its place after this block. The summary should spell out that teardown of the view counts as dismissal.

With viewFinishing true and a pending source, the task ends up cancelled today; afterwards it runs to completion with a null result. With viewFinishing false, the source stays pending both before and after. A test should pin down those two cases, plus a source that already holds a result and keeps it through ViewDestroy, and a null source that causes no exception.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Screen where the angler picks a waypoint type; it closes with the chosen type (plus a name
-    /// for custom types), or with null when dismissed.
+    /// for custom types), or with null when dismissed. Dismissal includes the view being torn down
+    /// without an explicit close, so a caller waiting for the result never has to handle a
+    /// cancellation.
     /// </summary>
     public class WaypointTypeSelectionViewModel : ViewModelBase, IMvxViewModel<WaypointTypeSelectionBundle, WaypointTypeSelectionNavigationResult>
     {
@@ -133,13 +135,14 @@
 
         public override void ViewDestroy(bool viewFinishing = true)
         {
-            // Only when the view is really finishing, and only if nobody has already completed the
-            // source, so that a caller waiting on it is released with a cancellation rather than
-            // left hanging.
-            if (viewFinishing && CloseCompletionSource != null &&
-                !CloseCompletionSource.Task.IsCompleted && !CloseCompletionSource.Task.IsFaulted)
+            // Only when the view is really finishing. A view that goes away without an explicit
+            // close (a bottom sheet swiped down, for instance) is a dismissal too, so a caller
+            // still waiting is released with the same null result.
+            if (viewFinishing)
             {
-                CloseCompletionSource?.TrySetCanceled();
+                // Does nothing when the source has already been completed, so a chosen type is
+                // never overwritten.
+                CloseCompletionSource?.TrySetResult(null);
             }
 
             base.ViewDestroy(viewFinishing);
